Code that needs the discount column for a level it only knows as a number, such as a discount tier chosen at runtime, has to branch over the five Iskonto properties by hand. It should be able to ask for a discount column by its level, 1 to 5, and any other level should be rejected clearly.

The table exposes its five discount columns only as separate properties, Iskonto1 through Iskonto5. Each is a plain field-backed property with a public setter, so callers can read or replace a column only by naming it. A caller working with a discount tier as an integer, for example from a loop over all five tiers or from a setting, has to write its own five-way switch. Nothing in the class says how many discount levels exist, so a hard-coded 5 would spread through calling code.

I want a small accessor that takes the level number and returns the matching column, plus a public constant for the number of levels so callers can loop from 1 to that count. Another option is to build a Column array in the constructor next to the AddColumn calls and index into it. I reject that because the properties have public setters: if someone assigns a new column to Iskonto2, an array filled at construction would still hold the old one. A switch over the properties reads them when it is called, so it always agrees with what Iskonto1 to Iskonto5 return. It also adds nothing to the column list, so the registration order and the column set stay as they are.

Levels outside 1 to 5 throw ArgumentOutOfRangeException, which names the parameter and the bad value. The file imports only System.Data, so I write the exception type with its full System name instead of adding a using. On the shared instance from Get() the accessor returns the same shared column objects as the properties, which is correct. On an instance from GetNew() it returns that instance's own columns.

For example, asking for level 3 returns exactly the object Iskonto3 returns. Asking for level 0 or level 6 throws, where today there is no such call and the caller's own switch decides what happens. A test should check that each level from 1 to 5 returns the same reference as the matching property. It should check that 0 and 6 throw. It should also check that after Iskonto2 is set to a new Column, level 2 returns the new one.

@@ -23,6 +23,11 @@
         Column _Iskonto5;
         Column _EskiBakiye;
         Column _AnlikBakiye;
+
+        /// <summary>
+        /// Number of Iskonto (discount) columns, addressed as levels 1 to IskontoSayisi.
+        /// </summary>
+        public const int IskontoSayisi = 5;
 
         public static dbCari Get()
         {
@@ -86,5 +91,22 @@
         public Column Iskonto5 { get { return _Iskonto5; } set { _Iskonto5 = value; } }
         public Column EskiBakiye { get { return _EskiBakiye; } set { _EskiBakiye = value; } }
         public Column AnlikBakiye { get { return _AnlikBakiye; } set { _AnlikBakiye = value; } }
+
+        /// <summary>
+        /// Returns the Iskonto column for the given level, 1 to IskontoSayisi.
+        /// </summary>
+        public Column GetIskonto(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return Iskonto1;
+                case 2: return Iskonto2;
+                case 3: return Iskonto3;
+                case 4: return Iskonto4;
+                case 5: return Iskonto5;
+                default:
+                    throw new System.ArgumentOutOfRangeException("sira", sira, "Iskonto level must be between 1 and " + IskontoSayisi + ".");
+            }
+        }
     }
 }
